Simplify the cluster grid element without changing what it draws. Today a handful of plain fields is buried in region markers. Every update spells out the same redraw callback, and the level count is assigned in two separate branches depending on whether there is a tracker. The drawing code also carries a point and a full rectangle just to place horizontal lines. All this hides a small job and makes it easy to slip when another setting is introduced. The lines, their alignment, when a redraw is requested and the calls used by the owning cluster must stay as they are.

The class has a small job: remember a few values from the tracker and the settings, then draw horizontal lines on the rows that qualify. The present code takes far more space than that job needs. Seven private fields each sit in their own region, with blank lines inside and a trailing label that only repeats the field name. One of the labels does not even match its opening, since the Step region closes with "levels step". None of this tells a reader anything the field declarations do not already say.

What a reader would want to know is where each field gets its value. Four of them are set in UpdateData and three in UpdateSettings, and the regions hide that split. Two groups of plain declarations, each with a short comment naming the method that sets it, show it at a glance. Types, names and default values stay as they are, so nothing that reads the fields is affected.

The second repetition is in the update methods. Every assignment except the tracker's goes through FieldHelper.SetValue with InvalidateVisual as the last argument, seven times over in the two methods. That callback is the real rule of the class: any value the drawing depends on must be able to trigger a redraw. Stating it in one private method means a future field follows the rule by using that method, instead of by somebody remembering the third argument.

I keep FieldHelper.SetValue inside that method instead of writing a comparison of my own. It probably compares the old and new values and runs the callback only when they differ, but I do not want to rest on that guess or make a second version of it. Forwarding the same reference, value and callback keeps whatever it does today. The method is generic because the fields are decimals, integers, a boolean and the alignment. The alignment appears in case labels, so it has to be an enum, and every field going through the method is therefore a value type. A struct constraint says so, and it also satisfies the helper if it happens to require the same. That the helper is itself generic with no stricter constraint is probable, given the mix of types it accepts now, and the build will confirm it.

In UpdateData the count is assigned in both branches: from tracker.Count when there is a tracker, and to zero when there is not. These are one rule written twice. I leave the top value and step inside the null check and give the count a single assignment after it, taking tracker.Count or zero. The order of the three assignments stays top value, step, count, as it is today.

A tempting further step is to flatten the other two in the same way and reset the top value and step to zero when the tracker is missing. I decide against it. Today those two fields keep their last values in that case, and clearing them could ask for redraws that do not happen now. The count alone already stops the drawing, because the guard at the top of OnRender returns when levelsCount is zero.

Another idea is to drop the copied top value, step and count altogether and read them from the tracker while drawing. It would leave fewer fields, but the copies are what the update compares against, so the element would lose its way of noticing that the range has moved. That would be a change in behaviour and not a simplification, so the copies stay.

Take a tracker with a top value of 100, a step of 0.5 and 40 levels, followed by an update whose TrackRange is null. The present code stores 100, 0.5 and 40, then takes the else branch and sets the count to 0, leaving 100 and 0.5 alone. The new code stores the same three values, then skips the null check's body and sets the count to 0 through the fallback. If the tracker returns with the same numbers, only the count goes from 0 back to 40 in either form, so the redraw request comes from the same field.

The drawing part is roundabout too. A Point is created at the origin, its Y is adjusted by a switch, a Rect is built from it and RenderSize, and then only the two upper corners of that Rect are ever used. Its height plays no part in the lines. What the loop needs is a vertical position that moves down and a width that does not change, so I keep just those: a double for y, and the width taken once from RenderSize.

The switch then becomes an expression that yields the starting y directly: half of LevelHeight for Center, LevelHeight for Bottom, and zero for anything else. The last arm matters, because the present switch has no default case and leaves Y at 0 for any other alignment; without a fallback arm an unmatched value would throw. The division stays exactly as it is written now, so if LevelHeight is an integer the halving truncates just as before. I declare y as double explicitly so that its type does not depend on what LevelHeight happens to be.

With a row height of 10, a width of 80 and Center alignment, the present rectangle starts at (0, 5), so a qualifying first row is drawn from (0, 5) to (80, 5), and the next row sits at 15. The new code starts y at 5, draws from (0, 5) to (80, 5) and moves to 15. With Bottom both start at 10, and with any other alignment both start at 0. The position advances after the IsMultipleOf check whether or not a line is drawn, which keeps every line on its own row.

Nothing changes for callers. ExCluster keeps a single grid instance and passes it settings.CommonSettings through UpdateSettings and its data through UpdateData, and both methods keep their signatures. The Thickness constant is left alone as well, since code elsewhere may well rely on it. The switch expression needs C# 8 at least, which is safe here because ExCluster already creates its grid with a target-typed new.

A test worth having renders the element into a drawing and checks the end points of the lines for Center, Bottom and the default alignment, with at least one row skipped by the grid size so that the steady advance of y is covered. A second one should pass a range, then a null TrackRange, then the range again, and check that nothing is drawn in the middle state and that the lines come back afterwards. Those two cover the places where a slip in this simplification would show.

@@ -15,69 +15,42 @@
     {
         internal const int Thickness = 2;
 
-        #region member: Tracker
-
+        // Set by UpdateData.
         private ITrackRange tracker;
-
-        #endregion //Tracker
-
-        #region member: Top level
-
         private decimal topLevel;
-
-        #endregion //Top level
-
-        #region member: Step
-
         private decimal levelsStep;
-
-        #endregion //levels step
-
-        #region member: Count
-
         private int levelsCount;
 
-        #endregion //Levels count
-
-        #region member: Visible
-
+        // Set by UpdateSettings.
         private bool visible;
-
-        #endregion //Visible
-
-        #region member: Grid size
-
         private int gridSize;
-
-        #endregion //Grid size
-
-        #region member: Alignment
-
         private ClusterGridAlignment alignment;
-
-        #endregion //Alignment
 
         internal void UpdateData(IClusterUpdater data)
         {
             tracker = data.TrackRange;
             if (tracker != null)
             {
-                FieldHelper.SetValue(ref topLevel, tracker.TopValue, InvalidateVisual);
-                FieldHelper.SetValue(ref levelsStep, tracker.Step, InvalidateVisual);
-                FieldHelper.SetValue(ref levelsCount, tracker.Count, InvalidateVisual);
+                SetAndInvalidate(ref topLevel, tracker.TopValue);
+                SetAndInvalidate(ref levelsStep, tracker.Step);
             }
-            else
-            {
-                // Without a tracker there is nothing to walk, so drawing is skipped.
-                FieldHelper.SetValue(ref levelsCount, 0, InvalidateVisual);
-            }
+
+            // Without a tracker there is nothing to walk, so the count is zero and drawing is skipped.
+            SetAndInvalidate(ref levelsCount, tracker?.Count ?? 0);
         }
 
         internal void UpdateSettings(ClusterCommonSettings settings)
         {
-            FieldHelper.SetValue(ref visible, settings.ShowGridLines, InvalidateVisual);
-            FieldHelper.SetValue(ref gridSize, settings.GridSize, InvalidateVisual);
-            FieldHelper.SetValue(ref alignment, settings.GridAlignment, InvalidateVisual);
+            SetAndInvalidate(ref visible, settings.ShowGridLines);
+            SetAndInvalidate(ref gridSize, settings.GridSize);
+            SetAndInvalidate(ref alignment, settings.GridAlignment);
+        }
+
+        // Every value that OnRender depends on is stored through here, so that it can trigger a redraw.
+        private void SetAndInvalidate<T>(ref T field, T value)
+            where T : struct
+        {
+            FieldHelper.SetValue(ref field, value, InvalidateVisual);
         }
 
         protected override Size MeasureCore(Size availableSize)
@@ -92,21 +65,16 @@
             if (!visible || gridSize == 0 || topLevel == decimal.Zero || levelsStep == decimal.Zero || levelsCount == 0)
                 return;
 
-            var start = new Point(0, 0);
+            var width = RenderSize.Width;
 
             // By default the line sits on the row's top edge. Center moves it down half a row and
             // Bottom a full row, so it marks the middle or lower edge of the price row.
-            switch (alignment)
+            double y = alignment switch
             {
-                case ClusterGridAlignment.Center:
-                    start.Y = ExClusterSuite.LevelHeight / 2;
-                    break;
-                case ClusterGridAlignment.Bottom:
-                    start.Y = ExClusterSuite.LevelHeight;
-                    break;
-            }
-
-            var rect = new Rect(start, this.RenderSize);
+                ClusterGridAlignment.Center => ExClusterSuite.LevelHeight / 2,
+                ClusterGridAlignment.Bottom => ExClusterSuite.LevelHeight,
+                _ => 0,
+            };
 
             foreach (var level in tracker)
             {
@@ -114,10 +82,10 @@
                 // advances for every level, so each line stays on its own row.
                 if (level.IsMultipleOf(levelsStep, gridSize))
                 {
-                    dc.DrawLine(ExClustersDrawers.GridPen, rect.TopLeft, rect.TopRight);
+                    dc.DrawLine(ExClustersDrawers.GridPen, new Point(0, y), new Point(width, y));
                 }
 
-                rect.Y += ExClusterSuite.LevelHeight;
+                y += ExClusterSuite.LevelHeight;
             }
         }
     }
